Importing an agenda only works when the file was written with the same regional settings as the importing machine. Text and CSV files are always decoded with the system's ANSI code page, so a UTF-8 file without a byte order mark shows garbled umlauts and accents. A CSV file is always split on the current culture's list separator, so a comma-separated file opened under a German locale imports nothing and shows no message. The import should recognise UTF-8 files and the CSV separator by itself, and still behave as today for files that already import correctly.

Both import paths make the same hidden assumption: the file comes from a machine with the same regional settings as the one running the dialog. ImportTopics calls File.ReadAllLines with Encoding.Default. ImportTopicsCSV opens a TextFieldParser with Encoding.Default and calls SetDelimiters with Thread.CurrentThread.CurrentCulture.TextInfo.ListSeparator. The comment above the ReadAllLines call already names the encoding weakness. The delimiter comment states that the separator is ';' under de-DE and ',' under en-US.

The encoding problem shows up as wrong characters. Take a topic "Änderung" saved as UTF-8 without a byte order mark. Its first letter is the bytes C3 84. Read through a Windows-1252 code page, those bytes become "Ã„nderung". Files that carry a byte order mark already work, because the standard readers behind ReadAllLines and TextFieldParser detect the mark and override the encoding they were given. The gap is plain UTF-8 without a mark, which most editors and many export tools now write by default.

The delimiter problem is worse because it fails silently. A header "ID,VotingType,Text" read under de-DE is split on ';'. That gives a single field, so the existing check `if (fields.Length < 2) return;` ends the import with no message at all. The user sees nothing happen. The same file works on an en-US machine, and a semicolon file exported from a German spreadsheet fails the other way round.

Both settings depend on the importing machine's locale, and both can be inferred from the file itself. I want to treat them as one concern: reading an import file the way it was written. The dialog has no options page, so asking the user for an encoding or separator would need new controls. The designer part of the form is not something I want to touch for this. Detection needs no UI, and it falls back to exactly today's choice whenever the file gives no clear signal.

For the encoding, I plan a small static helper that reads the file's bytes. If none of them is at or above 0x80, the file is pure ASCII. Every candidate encoding reads it the same way, so I return Encoding.Default and nothing changes. Otherwise I run the bytes through a strict UTF8Encoding constructed with throwOnInvalidBytes set to true. If GetCharCount succeeds, the file is valid UTF-8 and I return Encoding.UTF8. If it throws DecoderFallbackException, I return Encoding.Default.

This heuristic is reliable in practice. Genuine ANSI text with accented letters almost never forms valid multi-byte UTF-8 sequences. For example, 0xC4 ("Ä" in Windows-1252) followed by 'n' (0x6E) is invalid UTF-8, so such a file keeps the code page. I do not need explicit byte-order-mark checks. A UTF-8 mark is itself valid UTF-8, so such a file comes back as UTF-8. A UTF-16 mark (FF FE or FE FF) is invalid UTF-8, so the helper returns Encoding.Default, and the reader's own mark detection then switches to UTF-16 as it does today.

For the separator, a second helper opens a StreamReader with the detected encoding and reads only the first physical line, the header that the CSV import skips anyway. It counts occurrences of a few candidates: the culture's list separator, ';', ',' and tab. Separators inside double quotes are not counted, because a quoted header name such as "Text, kurz" must not vote for the comma. The count starts from the list separator, and another candidate replaces it only when its count is strictly higher. A tie therefore keeps today's behaviour. For example, "Nr.;Text, kurz" under de-DE has one ';' and one ',' and stays on ';'.

If the header is empty or none of the candidates appear, the list separator is returned. The existing `fields.Length < 2` check then ends the import as before. The quote-aware counter compares with string.CompareOrdinal at each position and skips past a match. I guard against a zero-length separator, because an empty ListSeparator would otherwise match at every index and never advance.

With these helpers, the examples change as follows. "ID,VotingType,Text" under de-DE has a ';' count of 0 and a ',' count of 2. The comma wins, the header yields three fields, and the data lines import. "ID;Art;Text" under en-US picks ';' in the same way. A de-DE file under de-DE scores 2 for ';', which is already the starting choice, so nothing changes. "Änderung" in UTF-8 without a mark is decoded as UTF-8 and reaches the Text column intact.

The file is read up to three times: once for the bytes, once for the header line, and once by the parser. Agenda files are small, so this cost does not matter. Read errors from the detection in the CSV path happen before the parser is used and propagate to the try/catch in menuItemImport. That handler already reports ImportAgendaError for parser failures, so the user sees the same message as for a file that cannot be opened today. I extend its comment to say so.

In the plain-text path, I move the detection inside the existing try around ReadAllLines. That way a locked or vanished file still ends with the same ImportAgendaError message and the early return. The comment there currently says UTF-8 files may show wrong characters. That stops being true, so I rewrite it to describe the new choice.

I also have to correct comments that become false. The file header should mention that imported files are read as UTF-8 when valid and that the CSV separator comes from the header line. The comment beside SetDelimiters should say the culture's list separator is now only the fallback. The summary of ImportTopicsCSV should note that the header also decides the separator.

Nothing else moves. Column mapping, lastOrdinal, the skipped-line report and the message texts are untouched. TopicIndex and the constructor signature, which the main form relies on, stay exactly as they are. Thread remains in use inside the delimiter helper, and StreamReader, UTF8Encoding and DecoderFallbackException come from the System.IO and System.Text namespaces that are already imported.

Tests should pin down several cases. A UTF-8 file without a mark containing non-ASCII text imports with the correct characters. A Windows-1252 file with an umlaut still decodes with the code page. A pure ASCII file behaves identically to before. For separators: a comma header under a semicolon culture, and the reverse, both import their rows. A tie keeps the culture separator. A separator inside a quoted header field is ignored. A tab-separated header is recognised.

@@ -2,7 +2,9 @@
  * Lets the user edit the topics of an election dataset in a grid bound to its Topics table, with a
  * second grid for the poll options of the selected topic bound to PollOptions. Entering a topic
  * row filters the options grid by that topic's ID and decides whether options can be added or
- * deleted. Topics can also be inserted, duplicated or imported from text or CSV files. The CSV
+ * deleted. Topics can also be inserted, duplicated or imported from text or CSV files. Imported
+ * files are read as UTF-8 when their bytes are valid UTF-8 and otherwise in the system code page,
+ * and a CSV file's field separator is taken from its header line. The CSV
  * parsers look values up in the combo-column data sources, which the constructor and Load set up,
  * so importing relies on the form having loaded. On closing, Cancel rolls back every change in the
  * dataset, and TopicIndex hands the selected position back to the caller.
@@ -139,6 +141,37 @@
 
 
 		/// <summary>
+		/// Chooses the encoding for an imported file. Pure ASCII reads the same in every encoding
+		/// and keeps Encoding.Default. Other content is read as UTF-8 when all its bytes form valid
+		/// UTF-8, otherwise in the system's ANSI code page. A byte order mark is still honoured by
+		/// the readers, which switch to the marked encoding themselves.
+		/// </summary>
+		private static Encoding DetectImportEncoding(string fileName)
+		{
+			byte[] bytes = File.ReadAllBytes(fileName);
+			bool hasHighBytes = false;
+			foreach (byte b in bytes)
+			{
+				if (b >= 0x80)
+				{
+					hasHighBytes = true;
+					break;
+				}
+			}
+			if (!hasHighBytes) return Encoding.Default;
+			try
+			{
+				new UTF8Encoding(false, true).GetCharCount(bytes);
+				return Encoding.UTF8;
+			}
+			catch (DecoderFallbackException)
+			{
+				return Encoding.Default;
+			}
+		}
+
+
+		/// <summary>
 		/// Plain-text import: every line that is non-empty after trimming becomes one new topic,
 		/// with the text in the third column and the others left null.
 		/// </summary>
@@ -147,9 +180,10 @@
 			string[] lines;
 			try
 			{
-				// Encoding.Default is the system's ANSI code page on .NET Framework, so UTF-8
-				// files without a matching code page may show wrong characters.
-				lines = File.ReadAllLines(fileName, Encoding.Default);
+				// Valid UTF-8 is read as UTF-8, anything else in the system's ANSI code page, so
+				// files written on other systems keep their special characters.
+				Encoding encoding = DetectImportEncoding(fileName);
+				lines = File.ReadAllLines(fileName, encoding);
 			}
 			catch (Exception exc)
 			{
@@ -182,18 +216,22 @@
 
 
 		/// <summary>
-		/// CSV import: the first line is a header and is skipped. Each following line is mapped by
+		/// CSV import: the first line is a header and is skipped; it also decides the field
+		/// separator. Each following line is mapped by
 		/// position onto the Topics columns, and parsed values go into an item array that is added
 		/// as one row. Lines that fail to parse or to add are counted by line number and reported
 		/// together.
 		/// </summary>
 		private void ImportTopicsCSV(string fileName)
 		{
-			using (TextFieldParser parser = new TextFieldParser(fileName, Encoding.Default))
-			{
-				// Fields are split on the current culture's list separator, for example ';' under
+			Encoding encoding = DetectImportEncoding(fileName);
+			string delimiter = DetectCsvDelimiter(fileName, encoding);
+			using (TextFieldParser parser = new TextFieldParser(fileName, encoding))
+			{
+				// Fields are split on the separator found in the header line. Without a clear
+				// winner this is the current culture's list separator, for example ';' under
 				// de-DE and ',' under en-US.
-				parser.SetDelimiters(new string[] { Thread.CurrentThread.CurrentCulture.TextInfo.ListSeparator });
+				parser.SetDelimiters(new string[] { delimiter });
 				parser.HasFieldsEnclosedInQuotes = true;
 				parser.TrimWhiteSpace = true; // Remove leading and trailing whitespace from fields
 				if (parser.EndOfData) return;
@@ -372,6 +410,61 @@
 
 
 		/// <summary>
+		/// Picks the CSV field separator from the header line. The culture's list separator, ';',
+		/// ',' and tab are counted outside quoted text and the most frequent one wins. On a tie,
+		/// an empty header or when none occurs, the culture's list separator is kept.
+		/// </summary>
+		private static string DetectCsvDelimiter(string fileName, Encoding encoding)
+		{
+			string listSeparator = Thread.CurrentThread.CurrentCulture.TextInfo.ListSeparator;
+			string header;
+			using (StreamReader reader = new StreamReader(fileName, encoding))
+			{
+				header = reader.ReadLine();
+			}
+			if (string.IsNullOrEmpty(header)) return listSeparator;
+
+			string[] candidates = new string[] { listSeparator, ";", ",", "\t" };
+			string best = listSeparator;
+			int bestCount = CountOutsideQuotes(header, listSeparator);
+			foreach (string candidate in candidates)
+			{
+				int n = CountOutsideQuotes(header, candidate);
+				if (n > bestCount)
+				{
+					best = candidate;
+					bestCount = n;
+				}
+			}
+			return best;
+		}
+
+
+		/// <summary>
+		/// Counts the separator in a line, skipping text between double quotes.
+		/// </summary>
+		private static int CountOutsideQuotes(string line, string separator)
+		{
+			if (string.IsNullOrEmpty(separator)) return 0;
+			int count = 0;
+			bool quoted = false;
+			for (int i = 0; i < line.Length; i++)
+			{
+				if (line[i] == '"')
+				{
+					quoted = !quoted;
+				}
+				else if (!quoted && string.CompareOrdinal(line, i, separator, 0, separator.Length) == 0)
+				{
+					count++;
+					i += separator.Length - 1;
+				}
+			}
+			return count;
+		}
+
+
+		/// <summary>
 		/// Index of the selected topic. It is read in Load to preselect a row and written in
 		/// Closing after sorting by ID.
 		/// </summary>
@@ -783,8 +876,9 @@
 			dlgOpen.CheckFileExists = true;
 			if (dlgOpen.ShowDialog() == DialogResult.OK)
 			{
-				// The extension check ignores case. CSV errors thrown from the parser are caught
-				// here, while the plain-text import reports its own read errors.
+				// The extension check ignores case. CSV errors thrown from the parser or from the
+				// encoding and separator detection are caught here, while the plain-text import
+				// reports its own read errors.
 				if (Path.GetExtension(dlgOpen.FileName).Equals(".csv", StringComparison.CurrentCultureIgnoreCase))
 				{
 					try
